A group of sub-levels (the "crazy rhythm" chains) only works if its levels have consecutive ids. The next sub-level is looked up by id + 1, while the progress stages come from the group's table order. If a group has a gap in its ids, the advance finds no level and the run breaks. A clashing id between the common and special tables sends the player into a level from another group. A level loaded partway through a chain also runs on past the end of its group.

Sub-levels should follow their group's table order, matching the progress bar, from whichever level was loaded to the end of the group. nextSect should be null when no sub-level follows.

Right now two different ideas of what a group's chain is live side by side. OnEnterLevel calls GetSubLevelInfo with the level's group. That collects every table entry with that group in list order, sums their distances into _totalDistance and fills _stages for the HUD progress bar. It also reports the count into _subLevelCount. The actual advance in CheckLevel ignores that list. When z passes _subDistance and another sub-level is expected, it assigns curLevel = GetLevelFromId(_curLevel.id + 1). The same id + 1 lookup also sets _nextSect in OnEnterLevel, in the countdown's start action and in the curLevel setter. The comment above the advance admits that it relies on consecutive ids.

That reliance breaks badly when the ids have a gap. Take a group with ids 70, 72 and 75 and distances 1000, 1500 and 500. The count is 3, so the stages are 0.333, 0.833 and 1, and _subDistance starts at 1000. At z = 1000 the advance increments _subLevelIndex and asks for id 71, which does not exist, so GetLevelFromId returns null. The curLevel setter assigns _curLevel = null and then dereferences it to add passTime, which throws. From then on _curLevel is null, so Update returns at its null check on every frame. The state stays Running, the timer never drains again and neither OnLevelPass nor OnLevelFail can ever fire. The run is stuck.

A clash is quieter but just as wrong. GetLevelFromId returns the first match in list order, and the common table comes first. If a special group's next id is also used by a common level, the advance jumps into that common level: it has a different group, distance, type and passTime. The HUD flags and stages still describe the special group, so the bar and the play disagree.

There is a third gap. LoadLevel is public and takes any LevelInfo. OnEnterLevel always sets _subLevelIndex to 0 and takes _subLevelCount from the whole group. If the loaded level is the second of three, the run expects two more advances. The id + 1 walk then continues past the group's last level into whatever id comes next, usually the first level of the following group. Today every caller I know of loads a group's entry level, through GetLevelFromGroup in ResetLevel, GoToNextLevel and the play test, so this case mostly matters for robustness.

I want one list that is both the source of the stages and the order of the advance. I will keep the chain itself in a private _subLevels list. It is built once when the run starts, from GetLevelsFromGroup(start.group), beginning at the loaded level's position in that list and running to the end. The advance becomes _subLevels[_subLevelIndex] after the increment, and the next section is simply the following entry. Ids no longer matter at all, and the bar and the play can never disagree, because the same list feeds both.

One alternative the code suggests is to keep the id walk and just guard against null. That would stop the exception, but it would not fix the clash case, and a gap would simply end the chain early. Another option is to sort the group by id. But the stages are already computed in table order, and I see no reason to introduce a second ordering. Table order is what the bar has always shown, so the advance should follow it.

Building the chain lives in a BuildSubLevelChain(start) helper that fills _subLevels, resets _subLevelIndex, sets _subLevelCount to the chain's length, sets _nextSect and returns the chain's total distance. The summing and stage-filling loop moves into a FillStages helper so that both paths share it. GetSubLevelInfo keeps its public signature and its exact output: it collects the group, reports the count and delegates the sum and stages to the same helper. Nothing that calls it sees a difference. OnEnterLevel replaces its GetSubLevelInfo call and its id + 1 block with the single BuildSubLevelChain(curLevel) call. It still assigns _totalDistance from the return value.

Finding the start uses IndexOf on the group list. Every level that reaches LoadLevel probably comes from this same table through GetLevelFromGroup or GetLevelFromId, so reference equality finds it. If the level is somehow not in the table under its group, I fall back to a chain of just that level. That gives a count of 1, a total equal to its own distance and a single stage of 1, so the run behaves like a plain single level instead of crashing.

For the normal case nothing changes. The entry level is the first group member in list order, so IndexOf gives 0 and the chain is the full group list. The count, stages and total are identical to what GetSubLevelInfo produced. With consecutive, non-clashing ids, _subLevels[i + 1] is the same object that GetLevelFromId(id + 1) returned. For the gapped example the advance now goes 70, then 72 with _subDistance at 2500, then 75 with _subDistance at 3000. The Sub and Gold check passes at z >= 3000 on the last index, and passTime is added at each step as before through the setter.

_nextSect changes meaning slightly. Today the setter only writes it when another sub-level is expected, so on a single-level group or a last sub-level it keeps whatever the previous run left there. A helper, GetNextSect, returns the following chain entry or null, and the setter, the start action and BuildSubLevelChain all assign from it. nextSect therefore reads null when nothing follows. A fresh start with a single-level group already gave null today, so readers of nextSect must already cope with it.

The setter also runs inside LoadLevel before the scene exists, and at that moment the index and count still belong to the previous run. To keep that from producing a bogus next section, LoadLevel clears _subLevels and zeroes _subLevelIndex and _subLevelCount before assigning curLevel. The setter then yields null, and OnEnterLevel builds the real chain after the scene loads. The passTime addition in that setter call is untouched, and OnEnterLevel still overwrites _time anyway. curLevel still holds the new level after LoadLevel returns, as the menu tests expect.

Several comments need mending: the file header's claim about consecutive ids, the _stages and _totalDistance descriptions, the CheckLevel advance comment, and the Sub and Gold cursor comment, which now describe the chain rather than the group. I also document nextSect and the setter's refresh of it. The early `_subLevelIndex = 0; _subLevelCount = 0;` in OnEnterLevel stays. It is redundant with BuildSubLevelChain, but it is harmless.

A test should load a group whose sub-level ids are not consecutive and drive z past each end. It should check that curLevel follows the table order, that _time grows by each passTime and that the pass fires only at the summed distance. A second case should load the middle level of a three-level group and expect two sub-levels, a total equal to their sum and nextSect null after one advance. A third should confirm that GetSubLevelInfo still returns 4000 with stages 0.25, 0.75 and 1 for distances 1000, 2000 and 1000.

@@ -5,7 +5,8 @@
  * countdown. When the countdown ends the state becomes Running. From then on Update drains the
  * timer and calls CheckLevel each frame, which tests the vehicle's z position, speed or overtake
  * count against the level type's goal and ends in OnLevelPass or OnLevelFail. Levels sharing a
- * group form a chain of sub-levels with consecutive ids.
+ * group form a chain of sub-levels in table order; a run follows that chain from the loaded level
+ * to the group's last level, whatever their ids are.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -46,12 +47,12 @@
 
     List<LevelInfo> _levelInfos = new List<LevelInfo>();
     /// <summary>
-    /// Cumulative end point of each sub-level in the current group, as a fraction of the group's
-    /// total distance. GetSubLevelInfo fills it and the HUD progress bar receives it.
+    /// Cumulative end point of each sub-level in the current chain, as a fraction of the chain's
+    /// total distance. BuildSubLevelChain fills it and the HUD progress bar receives it.
     /// </summary>
     List<float> _stages = new List<float>();
     /// <summary>
-    /// Sum of all sub-level distances in the current group; the Sub and Gold cursor divides by it.
+    /// Sum of all sub-level distances in the current chain; the Sub and Gold cursor divides by it.
     /// </summary>
     private int _totalDistance = 0;
     /// <summary>
@@ -110,12 +111,23 @@
     #endregion
 
     #region Sub Info
+    /// <summary>
+    /// The sub-level after the active one in the chain, or null when the active one is the last.
+    /// </summary>
     private LevelInfo _nextSect;
     /// <summary>
-    /// Index of the active sub-level in the group. Each "index &lt; count - 1" test means another
+    /// The sub-levels of the current run in play order: the loaded level first, then the levels of
+    /// its group that follow it in table order. OnEnterLevel builds it and LoadLevel clears it.
+    /// </summary>
+    private List<LevelInfo> _subLevels = new List<LevelInfo>();
+    /// <summary>
+    /// Index of the active sub-level in _subLevels. Each "index &lt; count - 1" test means another
     /// sub-level still follows.
     /// </summary>
     private int _subLevelIndex = 0;
+    /// <summary>
+    /// Number of sub-levels in _subLevels; BuildSubLevelChain keeps the two equal.
+    /// </summary>
     private int _subLevelCount = 0;
     #endregion
 
@@ -175,13 +187,9 @@
         _speedTime = 0;
         PlayerData.instance.reviveCount = 0;
 
-        // Replaces the distance set above with the whole group's sum and fills _stages and
-        // _subLevelCount. _subLevelCount must be set here, before the _nextSect test below.
-        _totalDistance = GetSubLevelInfo(curLevel.group, _stages, out _subLevelCount);
-        if (_subLevelIndex < _subLevelCount - 1)
-        {
-            _nextSect = GetLevelFromId(_curLevel.id + 1);
-        }
+        // Replaces the distance set above with the chain's sum and fills _subLevels, _stages,
+        // _subLevelCount and _nextSect. The chain starts at the loaded level.
+        _totalDistance = BuildSubLevelChain(curLevel);
         // Both branches start the same countdown; tutorial handling happens later, in CountDown.
         if (PlayerData.instance.newBie)
         {
@@ -231,10 +239,7 @@
                 }
 
                 UIManager.instance.hud.ShowExtraInfo(false, string.Empty, string.Empty);
-                if (_subLevelIndex < _subLevelCount - 1)
-                {
-                    _nextSect = GetLevelFromId(_curLevel.id + 1);
-                }
+                _nextSect = GetNextSect();
                 UIManager.instance.hud.InitProgress(true, _stages);
                 UIManager.instance.hud.ShowLevelInfo(!curLevel.special, curLevel.group);
                 //特殊关卡
@@ -321,6 +326,10 @@
         CheckLevel();
     }
 
+    /// <summary>
+    /// The sub-level that follows the active one in the current chain; null on the last one and
+    /// while a new level is loading.
+    /// </summary>
     public LevelInfo nextSect
     {
         get { return _nextSect; }
@@ -348,17 +357,17 @@
             UIManager.instance.hud.ShowRemainTime(true, _time);
         }
         // The sub-level advance runs before the goal checks, so on the frame a non-final sub-level
-        // ends, _subDistance already points at the next end. It relies on the group's sub-levels
-        // having consecutive ids. Setting curLevel adds the new sub-level's passTime to _time.
+        // ends, _subDistance already points at the next end. The next sub-level is the next entry
+        // of _subLevels, the same order the stages were built from, so ids need not be
+        // consecutive. Setting curLevel adds the new sub-level's passTime to _time.
         if (z >= _subDistance)
         {
             if (_subLevelIndex < _subLevelCount - 1)
             {
                 _subLevelIndex++;
-                curLevel = GetLevelFromId(_curLevel.id + 1);
+                curLevel = _subLevels[_subLevelIndex];
                 _subDistance += curLevel.distance;
                 UIManager.instance.hud.RefreshFlag(_subLevelIndex);
-
             }
         }
         string tip = string.Empty;
@@ -451,7 +460,7 @@
                 }
                 break;
             // Sub and Gold: cross the end of the last sub-level before time runs out. The cursor
-            // shows progress over the whole group.
+            // shows progress over the whole chain.
             case LevelType.Sub:
             case LevelType.Gold:
                 {
@@ -579,6 +588,15 @@
     {
         List<LevelInfo> subLevels = GetLevelsFromGroup(group);
         levelCount = subLevels.Count;
+        return FillStages(subLevels, stages);
+    }
+
+    /// <summary>
+    /// Sums the distances of the given levels, clears stages and writes each level's cumulative
+    /// end into it as a fraction of that sum. Returns the sum.
+    /// </summary>
+    int FillStages(List<LevelInfo> subLevels, List<float> stages)
+    {
         int distance = 0;
         for (int i = 0; i < subLevels.Count; i++)
         {
@@ -595,6 +613,46 @@
     }
 
     /// <summary>
+    /// Builds the chain for a run that starts at start: start itself, then the levels of its group
+    /// that come after it in table order. A level not found in the tables under its group runs as
+    /// a chain of one. Resets the sub-level index, fills _stages and _nextSect, and returns the
+    /// chain's total distance.
+    /// </summary>
+    int BuildSubLevelChain(LevelInfo start)
+    {
+        _subLevels.Clear();
+        List<LevelInfo> groupLevels = GetLevelsFromGroup(start.group);
+        int first = groupLevels.IndexOf(start);
+        if (first < 0)
+        {
+            _subLevels.Add(start);
+        }
+        else
+        {
+            for (int i = first; i < groupLevels.Count; i++)
+            {
+                _subLevels.Add(groupLevels[i]);
+            }
+        }
+        _subLevelIndex = 0;
+        _subLevelCount = _subLevels.Count;
+        _nextSect = GetNextSect();
+        return FillStages(_subLevels, _stages);
+    }
+
+    /// <summary>
+    /// The chain entry after the active sub-level, or null when none follows.
+    /// </summary>
+    LevelInfo GetNextSect()
+    {
+        if (_subLevelIndex < _subLevels.Count - 1)
+        {
+            return _subLevels[_subLevelIndex + 1];
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Returns the first level in list order that has this group, which serves as the group's entry
     /// level; null if there is none.
     /// </summary>
@@ -629,6 +687,7 @@
     /// <summary>
     /// The setter adds the new level's passTime to the remaining time instead of replacing it, so
     /// sub-level advances extend the clock. It dereferences value, so null must not be assigned.
+    /// It also refreshes nextSect from the current chain.
     /// </summary>
     public LevelInfo curLevel
     {
@@ -637,10 +696,7 @@
         {
             _curLevel = value;
             _time += _curLevel.passTime;
-            if (_subLevelIndex < _subLevelCount - 1)
-            {
-                _nextSect = GetLevelFromId(_curLevel.id + 1);
-            }
+            _nextSect = GetNextSect();
             if (onChangeLevel != null)
             {
                 onChangeLevel(value);
@@ -685,6 +741,11 @@
     {
         MusicManager.instance.StopMusic();
         ShowLoading(true);
+        // Drops the previous run's chain so nextSect does not point into it while the scene loads;
+        // OnEnterLevel builds the new chain.
+        _subLevels.Clear();
+        _subLevelIndex = 0;
+        _subLevelCount = 0;
         curLevel = level;
         StartCoroutine(LoadScene(level));
     }
